When a feedback request throws, for example because the phone is offline or the endpoint is too slow, the popup closes without a word. The comment goes with it, and the user cannot tell whether anything was sent. A send that ends without a usable reply should leave the popup open with the comment in place, say in Indonesian what kind of failure it was, and let the user send again at once or return to the form. Once the endpoint has replied, a later hiccup must not be presented as a failed send. Replies with and without status 200 keep their present treatment.

The popup has three endings today. A reply with status 200 enables the button and goes back. Any other status shows an alert containing poster.Details, then puts the label back to KIRIM and enables the button. An exception lands in a catch block that sets SendBtn.IsEnabled to false and calls NavigationService.GoBackAsync. That third ending is the poor one: the exception is caught into e, never looked at, and the user is returned to the previous page with nothing said.

The cost falls on the person who took the trouble to write. A phone with no signal is an ordinary situation for a mobile app, and it is exactly the one that throws instead of returning a status. The comment lives in this popup, so closing it throws the text away. A silent close also looks much like the start of a success, which closes the popup too before thanking the user.

Take a request that fails with an HttpRequestException. Under the present lines the label reads "Mengirim...", the button is disabled, the catch disables it once more, and the popup disappears. Under the new lines the popup stays, an alert says "Masukan Anda gagal dikirim, periksa koneksi internet Anda.", and two buttons offer KIRIM ULANG or BATAL. BATAL gives back a form labelled KIRIM with an enabled button; KIRIM ULANG starts the same send again.

The smallest remedy would be to show one fixed sentence in the catch and re-enable the button, copying the non-200 branch. I want a little more, because the causes call for different behaviour from the user. A missing connection is something they can fix, while an answer the client cannot use is not. So the wording depends on the exception type: ApiException from Refit, OperationCanceledException, HttpRequestException, and a general sentence for everything else. That last one matters, since a platform handler may surface network trouble as some other type.

The timeout deserves particular care. HttpClient reports it as a TaskCanceledException, which derives from OperationCanceledException, and at that point the request may already have reached the endpoint. Telling the user flatly that the feedback failed could be untrue and would invite a duplicate. The message therefore says that no answer came before the time limit and that the feedback may already have been received. For the same reason I do not resend automatically: only the user can decide whether a possible duplicate is acceptable, so every further attempt needs a tap.

For ApiException I show the HTTP code but avoid claiming that the feedback was not delivered. With a 500 the sentence becomes "Jawaban server tidak dapat diproses (kode 500)." Depending on the Refit version, a body that cannot be deserialised may also arrive as an ApiException carrying code 200, and the same sentence is still accurate there. The exception's own message stays out of the alert, because it is technical English text that does little for someone reading Indonesian.

There is a trap in simply swapping the catch body for a failure alert. The try block covers the request and also the navigation and alerts that follow a reply. If one of those threw after a 200, the user would be told that sending failed and would be offered a resend of feedback that had already been accepted. So I keep a local flag, answered, which becomes true only once poster.Status has been read. Reading the status first also means that a null poster still counts as no usable reply and gets the general sentence.

When the flag is set and something still throws, the handler restores the label and the button and returns. The present catch would call GoBackAsync in that situation too, which after a completed success could leave a second page. Dropping that call is deliberate. One consequence is that an alert failing on the non-200 path now leaves the form ready instead of closing it, which suits the intent of that path, since it exists so that the user can retry.

I considered splitting the request into its own try and leaving the outcome handling outside it. That reads more cleanly, but SendFeedback is async void, so an exception from navigation or an alert would then escape with nobody to catch it and could bring the app down. The flag keeps everything inside the one handler. The resend dialog itself is awaited from within the catch, just as GoBackAsync is now, so it has no more protection there than the existing call does.

The label and the button change together when a send starts and when the form is made ready again, yet the handler and the non-200 branch each set the pair by hand. With a declined resend and a late exception needing the same reset, I prefer one small method, SetSending, taking a bool, with the two label texts as constants. The 200 branch keeps its own SendBtn.IsEnabled = true, because routing it through the method would flash KIRIM just before the popup closes. The view assigns its button to SendBtn from its code-behind, so that property keeps its name and type, and SendFeedback stays public async void.

Resending goes through OnSendActionExecuted instead of straight to SendFeedback, so each attempt begins in the same state. While the question is on screen the button is still disabled and the label still reads "Mengirim...", as already happens during the non-200 alert. The body is built afresh on every attempt, so text altered after BATAL is what goes out next time. The opening comment says that an exception closes the popup with no message, and that sentence has to change as well.

A test needs a substitute for the API client, which the constructor probably makes awkward and may call for a seam later. With one in place I would pin down that an HttpRequestException triggers no GoBackAsync, leaves FeedbackComment untouched and shows the connection sentence; that BATAL yields KIRIM with an enabled button; that KIRIM ULANG causes exactly one further request; and that a TaskCanceledException gives the warning about possible receipt. Two further cases matter: a non-200 reply still shows its details with a single OK, and an exception thrown after a 200 never leads to the resend question.

@@ -3,9 +3,11 @@
  * client to a script endpoint when the send command runs. The view must assign SendBtn before the
  * command can run, because the handler disables that button directly. A 200 status closes the
  * popup and then thanks the user. Any other status shows the returned details and re-enables
- * sending. An exception closes the popup with no message.
+ * sending. An exception before a usable reply keeps the popup and the comment, tells the user what
+ * kind of failure it was and offers to send again.
  */
 using System;
+using System.Net.Http;
 using System.Threading.Tasks;
 using TordaVia.Models.APIModels.Login;
 using TordaVia.Services;
@@ -41,7 +43,9 @@
         
         //Submit Button
         private DelegateCommand _sendAction;
-        private string _sendBtnTitle = "KIRIM";
+        private const string ReadyTitle = "KIRIM";
+        private const string SendingTitle = "Mengirim...";
+        private string _sendBtnTitle = ReadyTitle;
 
         public FeedbackFormPopViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService)
         {
@@ -65,16 +69,55 @@
         /// </summary>
         void OnSendActionExecuted()
         {
-            SendBtnTitle = "Mengirim...";
-            SendBtn.IsEnabled = false;
+            SetSending(true);
             // SendFeedback is async void, so the command handler returns as soon as the request
             // has started.
             SendFeedback();
         }
         public Button SendBtn { get; set; }
 
+        /// <summary>
+        /// Keeps the label and the button in step when a send starts and when the form is ready again.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            SendBtnTitle = sending ? SendingTitle : ReadyTitle;
+            SendBtn.IsEnabled = !sending;
+        }
+
+        /// <summary>
+        /// Tells the user why no usable reply came and asks whether to send again. Declining leaves
+        /// the popup open with the comment still in it.
+        /// </summary>
+        private async Task OfferResend(Exception e)
+        {
+            bool resend = await _dialogService.DisplayAlertAsync("INFO",
+                DescribeFailure(e), "KIRIM ULANG", "BATAL");
+            if (resend)
+            {
+                OnSendActionExecuted();
+                return;
+            }
+            SetSending(false);
+        }
+
+        private static string DescribeFailure(Exception e)
+        {
+            if (e is ApiException apiError)
+                return "Jawaban server tidak dapat diproses (kode " + (int)apiError.StatusCode + ").";
+            // A request that timed out may still have reached the endpoint, so the user is warned
+            // before sending the same feedback twice.
+            if (e is OperationCanceledException)
+                return "Tidak ada jawaban sampai batas waktu habis. Masukan Anda mungkin sudah diterima.";
+            if (e is HttpRequestException)
+                return "Masukan Anda gagal dikirim, periksa koneksi internet Anda.";
+            return "Masukan Anda gagal dikirim karena kesalahan yang tidak terduga.";
+        }
+
         public async void SendFeedback()
         {
+            // Becomes true once the status of a reply has been read.
+            bool answered = false;
 
             try
             {
@@ -88,7 +131,9 @@
                     "*"+ FeedbackComment + "*",
                     (IsReactPositive ? 1 : 0));
 
-                if (poster.Status == 200)
+                bool accepted = poster.Status == 200;
+                answered = true;
+                if (accepted)
                 {
                     SendBtn.IsEnabled = true;
                     await NavigationService.GoBackAsync();
@@ -102,14 +147,17 @@
                 await _dialogService.DisplayAlertAsync("INFO",
                     "Masukan Anda gagal dikirim, " + poster.Details, "OK");
                 // A non-200 reply restores the original label so the user can retry.
-                SendBtnTitle = "KIRIM";
-                SendBtn.IsEnabled = true;
+                SetSending(false);
             }
             catch (Exception e) {
-                // On any exception the button stays disabled and the popup is closed without
-                // telling the user.
-                SendBtn.IsEnabled = false;
-                await NavigationService.GoBackAsync();
+                // After a reply only an alert or the navigation can have failed; offering to send
+                // again could post the same feedback twice.
+                if (answered)
+                {
+                    SetSending(false);
+                    return;
+                }
+                await OfferResend(e);
             }
 
 
